The planet can only be turned by dragging near the top of the view with a mouse or a finger. When the game runs on a desktop, or when testing in the editor, there is no way to turn it from the keyboard. Holding the left or right arrow key should turn the planet at a steady, adjustable speed, in the same direction a drag would and within the same 60 to 120 degree range.

Right now `Update` leaves as soon as `planet.condition` is not 1. After that it handles only mouse and touch phases. A press above local y 13 sets `high`. Dragging then turns the planet by -5 times the x movement, and a step that would leave the 60 to 120 band is dropped. Releasing the button starts the inertia block. Nothing reads the keyboard, so on desktop builds the only control is a mouse drag along a narrow strip. A held key is also easier to tune than a flick.

I will read the left and right arrow keys once per frame. I put the check after the inertia block and before the line that turns `robotUiGroup`, so the UI group follows the new angle in that same frame. Because the check comes after the early return, the keys also work only while `condition` is 1, as the header comment says. The direction matches a drag. A drag to the right gives a negative step, so the right arrow subtracts from z and the left arrow adds to it. If both keys are held they cancel out and nothing happens. The speed is a public field in degrees per second, set from the inspector, and it is multiplied by `Time.deltaTime`. That keeps the turn rate the same at any frame rate, unlike the fixed per-frame inertia decay.

For the limit I clamp to 60 and 120 instead of copying the drag's rule of dropping a step that leaves the band. With a per-frame step, dropping would stop the planet up to one step short of the edge and leave it there. Clamping lets a held key reach the edge exactly. The drag rule could have been reused as is, but that short stop would be noticeable at a constant key speed.

The keys must not fight other motion. While `high` is true a drag owns the planet, so the keys are ignored then. When a key turns the planet I set `inertia` to false, so a coasting flick does not keep pushing against the key. A tween started by `planet.rotateTo` at an edge probably runs on its own; it only targets 60 or 120, so clamping cannot move it out of range. Euler z is read from `localEulerAngles`, and it stays inside 60 to 120, so wrap-around at 0 or 360 is not a concern.

Two examples with the default speed of 90 and a frame of 0.02 s. At 90 degrees, holding the right arrow gives 90 - 90 × 0.02 = 88.2 for that frame. Today the same key press does nothing and the planet stays at 90. At 61 degrees, holding the right arrow gives 59.2, which clamps to 60. A test should check three things: the direction of each key, the clamp at both ends, and that pressing a key during inertia stops the coast. I also update the header comment to mention the arrow keys.

@@ -2,7 +2,8 @@
  * Lets the player drag near the top of the view to spin the planet about z between 60 and 120
  * degrees, and a flick keeps it turning with decaying inertia. This object follows the pointer, so
  * a low press can collect dropped parts. Input is handled only while planet.condition is 1, and
- * the robot UI group is turned to match the planet every such frame.
+ * the robot UI group is turned to match the planet every such frame. The left and right arrow
+ * keys also turn the planet, at keyRotateSpeed degrees per second, clamped to the same range.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	private bool inertiaPlus = false;
 	private bool inertia = false;
 	private float inertiaForce;
+	// Degrees per second the arrow keys turn the planet; set in the inspector.
+	public float keyRotateSpeed = 90;
 
 	// Use this for initialization
 	void Start () {
@@ -112,6 +115,24 @@
 			}
 		}
 
+		// Arrow keys turn the planet like a drag would: right lowers the angle, left raises it.
+		// They are ignored during a rotation drag and stop any running inertia.
+		float keyAxis = 0;
+		if (Input.GetKey (KeyCode.LeftArrow)) {
+			keyAxis += 1;
+		}
+		if (Input.GetKey (KeyCode.RightArrow)) {
+			keyAxis -= 1;
+		}
+
+		if (keyAxis != 0 && !this.high) {
+			this.inertia = false;
+			Vector3 planetAngles = planet.transform.localEulerAngles;
+			float keyAngle = planetAngles.z + (keyAxis * this.keyRotateSpeed * Time.deltaTime);
+			keyAngle = Mathf.Clamp (keyAngle, 60, 120);
+			planet.transform.localRotation = Quaternion.Euler (0, 0, keyAngle);
+		}
+
 		this.robotUiGroup.transform.localRotation = Quaternion.Euler(0, 0, this.planet.transform.localEulerAngles.z - 90);
 	}
 
